Aiming the cannon straight up is broken. When the pointer is exactly above the barrel, the landing preview jumps to the far right end of the number line (100) and the barrel tilts right. The spot above the cannon is where 50 sits. A pointer held level with the barrel pivot also lands at the right end, even when it is on the left.

Aiming should always follow the ray from the pivot through the pointer. Straight up should land directly above the pivot with the barrel upright. Sideways aiming should go to the end of the line on the pointer's side. Preview, barrel angle and shot must agree.

iOSMove turns the pointer position into a landing spot by building a line y = slope * x + b through the barrel pivot p1 and the pointer p2, and solving for y = 0 as x = -b / slope. The line form cannot describe a vertical line, so the code guards it. When mX is 0 it sets slope to 0 instead of dividing. A slope of 0, however, means a horizontal line, not a vertical one, and the next lines treat it as one. With b = p1.y, the landing becomes -p1.y / 0. For a pivot below the number line that is positive infinity.

Infinity is greater than 7.5, so the clamp branch runs. That branch picks the left end only when slope is below 0, and 0 is not below 0, so it picks the right end. It then recomputes the slope through (7.5, 0), and the angle code turns that positive slope into a clockwise tilt.

Take the pivot at (0, -5) and the pointer at (0, 2). The landing comes out at 7.5 instead of 0. The recomputed slope is 5 / 7.5, about 0.667, and the barrel turns to atan(0.667) - 90, about -56.3 degrees. The player points straight up and sees the barrel lean right and the preview sit on 100.

The hit test in StartAnimation places a number at -7.5 + 0.15 * num, so x = 0 is the number 50. Every level can ask for 50. Level 0 allows a tens digit of 5, level 1 draws from 10..99, and higher levels draw the third number from 50..99. Aiming straight at it is exactly the move that fails.

The same sentinel causes a second fault. A pointer at exactly the pivot's height gives a true slope of 0 whichever side it is on, so it also clamps to the right end. A pointer slightly below the pivot gives a slope of the opposite sign, and the line meets y = 0 on the far side of the cannon. Aiming below the pivot then throws the bomb to the wrong half of the line. iOSMove accepts pointer heights strictly between -5 and 5. This case is reachable only if the pivot sits above y = -5, which still has to be checked against the prefab. Either way the code has no meaningful answer for it.

There is also a latent division by zero. The guard compares mX with 0 rather than with p1.x. If the pivot were ever off x = 0 and the pointer sat exactly above it, p1.x - p2.x would be 0 and the slope infinite. b would then be infinite and the landing NaN. NaN fails both clamp comparisons, so the bomb would be moved to NaN. The cannon is placed at x = 0, so the pivot is probably at 0 today, but the comparison is still wrong.

The obvious patch is to compare mX with p1.x and add a branch for the vertical case. That would leave the slope form in place with its infinities and signs. Those signs are also what decide the clamped side, so the horizontal and below-pivot cases would stay wrong. I prefer to drop the slope altogether and follow the ray parametrically.

When the pointer is above the pivot, the ray reaches y = 0 after rising -p1.y. That is (0 - p1.y) / (p2.y - p1.y) times the pointer's height above the pivot. The landing x is therefore p1.x + (p2.x - p1.x) times that factor. The only division is by p2.y - p1.y, which is positive in this branch. A pointer straight above the pivot gives an offset of 0 and lands at p1.x.

When the pointer is level with or below the pivot, the ray never reaches the line. The sensible reading is that the barrel points sideways, so the shot goes to -7.5 or 7.5 according to which side of p1.x the pointer is on. The degenerate case of the pointer on the pivot itself lands at p1.x.

After that, Mathf.Clamp to -7.5..7.5 replaces the clamp branch. The old branch aimed the barrel at the end point after clamping, and I keep that behaviour by deriving the angle from the clamped landing spot. The barrel angle comes from the direction pivot-to-landing as -Atan2(dx, dy) in degrees. This reproduces the old formulas wherever they were valid. The documented example, pivot (0, -5) and pointer (2, 0), still lands at x = 2, and -atan2(2, 5) gives about -21.8 degrees, the same as atan(2.5) - 90. Mirrored to the left, it gives +21.8, the same as atan(-2.5) + 90. Straight up now gives exactly 0, where the old lines tilted the barrel right through the sentinel.

Under the new lines, the pointer at (0, 2) lands at 0, the barrel stands upright, and the number 50 can be hit. A pointer at (-3, -5) with the pivot at (0, -5) is outside the accepted height range and changes nothing. At a pivot height that is inside the range, the same pointer lands at -7.5 instead of 7.5. A pointer at (6, -4) with the pivot at (0, -5) gives 6 * 5 / 1 = 30. That clamps to 7.5, as before, with the barrel aimed at the right end.

The dot-visibility loop after the angle reads only p1, the dots and the bomb's position and size. It needs no change, because the bomb is still moved to p_bomb before it runs. Nothing after the block uses the local slope or b, so dropping them is safe.

The starting preview should agree with the upright barrel as well. BuildSectionUI resets p_bomb to Vector3.zero and puts the bomb at the origin, which matches only while the pivot is at x = 0. A player who fires without dragging flies the bomb to p_bomb. I set p_bomb from the pivot's x when the bomb is placed and put the bomb there, so the unaimed shot lands straight above the barrel. With the pivot at 0 this changes nothing. The iOSMove summary describes the slope formula and the p_bomb field comment mentions neither the clamp nor the starting position, so both get rewritten to match.

A test should pin down several things for a pivot at (0, -5). A pointer at (0, y) for any y above the pivot must give p_bomb.x = 0 and a barrel angle of 0. A pointer at (2, 0) must give 2 and about -21.8 degrees. A pointer far to one side must clamp to that side's end, with the barrel pointing at it. A pointer at or below the pivot's height must pick the end on its own side and never produce NaN.

@@ -88,7 +88,8 @@
     /// </summary>
     int clickNum=0;
     /// <summary>
-    /// Where the aimed trajectory meets the line y = 0; StartAnimation flies the bomb here.
+    /// Where the aimed trajectory meets the line y = 0, kept within -7.5..7.5; StartAnimation
+    /// flies the bomb here. Before the player aims it lies straight above the barrel pivot.
     /// </summary>
     Vector3 p_bomb=Vector3.zero;
     /// <summary>
@@ -155,7 +156,6 @@
         m_duringAnimation = false;
         GameObject.Find("Background").GetComponent<SpriteRenderer>().sprite = p_assetBundle.LoadAsset<Sprite>("section4_Bg");
         clickNum = 0;
-        p_bomb = Vector3.zero;
         parentGo = new GameObject("Parent");
         cannonGo = Instantiate(Section4_Prefab.transform.Find("Cannon").gameObject);
         cannonGo.transform.position = new Vector3(0,-5.46f,0);
@@ -204,7 +204,9 @@
         bombGo = Instantiate(Section4_Prefab.transform.Find("Bomb").gameObject);
         // The bomb starts half transparent as a landing preview and becomes opaque when fired.
         bombGo.transform.GetComponent<SpriteRenderer>().color = new Vector4(1, 1, 1, 0.5f);
-        bombGo.transform.position = Vector3.zero;
+        // The barrel starts upright, so the preview sits straight above its pivot.
+        p_bomb = new Vector3(cannonGo.transform.Find("Up").position.x, 0, 0);
+        bombGo.transform.position = p_bomb;
         bombGo.transform.parent = parentGo.transform;
 
         // Shows the first five aiming dots before the player has aimed; iOSMove later decides each
@@ -216,9 +218,11 @@
     }
 
     /// <summary>
-    /// Builds a straight line from the barrel pivot through the pointer and intersects it with y =
-    /// 0 using y = slope * x + b, so x = -b / slope. As an example, with the pivot at (0, -5) and
-    /// the pointer at (2, 0), slope = 2.5, b = -5 and the bomb lands at x = 2.
+    /// Follows the ray from the barrel pivot through the pointer up to the line y = 0, so the
+    /// landing x is pivot.x + (pointer.x - pivot.x) * -pivot.y / (pointer.y - pivot.y). As an
+    /// example, with the pivot at (0, -5) and the pointer at (2, 0), the bomb lands at x = 2.
+    /// Pointing straight up lands directly above the pivot. A pointer level with or below the
+    /// pivot never reaches the line, so the shot goes to the end of the line on the pointer's side.
     /// </summary>
     void iOSMove()
     {
@@ -234,51 +238,40 @@
             ChangeiOSConfirmButton(true);
             Vector3 p1 = cannonGo.transform.Find("Up").transform.position;
             Vector3 p2 = new Vector3(mX, mY,0);
-            float slope;
-            if (mX != 0)
+            float landX;
+            if (p2.y > p1.y)
             {
-                slope = (p1.y - p2.y) / (p1.x - p2.x);
+                // Scales the pointer's horizontal offset by how much higher the line y = 0 lies
+                // above the pivot than the pointer does. A pointer straight above the pivot has
+                // an offset of 0, so the bomb lands directly above the pivot.
+                landX = p1.x + (p2.x - p1.x) * (0 - p1.y) / (p2.y - p1.y);
+            }
+            else if (p2.x < p1.x)
+            {
+                // A pointer level with or below the pivot never reaches the line, so the shot
+                // goes to the end of the line on the pointer's side.
+                landX = -7.5f;
+            }
+            else if (p2.x > p1.x)
+            {
+                landX = 7.5f;
             }
             else
             {
-                slope = 0;
-            }
-            float b = p1.y - p1.x * slope;
-            // A landing point beyond either end of the line is clamped to that end. The line is
-            // then recomputed through the end point so the barrel angle matches the clamped
-            // landing spot.
-            if ((-b) / (slope) < -7.5f || (-b) / (slope) >7.5f)
-            {
-                if(slope<0)
-                {
-                    p2 = new Vector3(-7.5f, 0, 0);
-                }
-                else
-                {
-                    p2 = new Vector3(7.5f,0, 0);
-                }
-                slope = (p1.y - p2.y) / (p1.x - p2.x);
-                b = p1.y - p1.x * slope;
-            }
-            p_bomb = new Vector3((-b) / (slope), 0,0);
+                landX = p1.x;
+            }
+            // A landing point beyond either end of the line is clamped to that end, and the
+            // barrel angle below is taken from the clamped landing spot.
+            landX = Mathf.Clamp(landX, -7.5f, 7.5f);
+            p_bomb = new Vector3(landX, 0,0);
 
             bombGo.transform.position = p_bomb;
 
-            float tan;
-            // Turns the slope into a barrel angle measured from vertical. In the example above,
-            // atan(2.5) is about 68.2 degrees, so the barrel turns to about -21.8, leaning right.
-            if (slope < 0)
-            {
-                //counter clock wise  
-                tan = Mathf.Atan(slope)*180/ Mathf.PI + 90;
-            }else if(slope > 0)
-            {
-                //clock wise
-                tan = Mathf.Atan(slope)* 180 / Mathf.PI- 90;
-            }else
-            {
-                tan = 0;
-            }
+            // Turns the direction from the pivot to the landing spot into a barrel angle measured
+            // from vertical, positive when leaning left. In the example above, atan2(2, 5) is
+            // about 21.8 degrees, so the barrel turns to about -21.8, leaning right. A shot
+            // straight up gives 0.
+            float tan = -Mathf.Atan2(p_bomb.x - p1.x, p_bomb.y - p1.y) * 180 / Mathf.PI;
             
             cannonGo.transform.Find("Up").eulerAngles = new Vector3(0, 0, tan);
 
